Picking up a sample that is already on the track and letting go of it in the wrong spot deletes it. If the drop lands more than 5 units from every free grid point that accepts the loop, or no such point lies within range at all, the sample is destroyed, just as if it had been dropped on the trash can. A slightly misjudged drag, or a drop into empty space, silently throws away work. Only the trash can should delete. A sample lifted from the grid and dropped nowhere useful should go back where it came from. Samples freshly dragged in from the menu have nowhere to return to, so they should still disappear as today. Keep an inspector option to restore the old behaviour.

When the pointer goes up, placeOnGrid flattens the sample's position to z 0 and asks findClosestGridPoint for the nearest free point that accepts the loop within 50 units. There are then three outcomes. If the grab point is within 1.2 of the trash can, the sample is destroyed. If the nearest point is within 5, it is placed there. Otherwise the sample is destroyed. A fourth path destroys it when findClosestGridPoint returns null. Two of those four paths delete the sample without the user ever aiming at the trash can.

This matters most for a sample that was already on the grid. OnPointerDown calls RemoveFromGrid, which sets isDisabled back to false on placedGridPoint and calls RemoveSample. It may also disable the save button when no other sample remains. So from the moment a placed sample is grabbed, the track no longer contains it. If the drop then misses, the sample is simply gone. Take a sample sitting on a grid point that gets dragged to a spot whose nearest usable point is 7 units away. Today closest is 7, which is not <= 5, so Destroy runs. I want it to land back on its original point.

The information needed is the grid point the sample occupied when the drag began. placedGridPoint almost holds it, but placeOnGrid overwrites it with the nearest candidate before it branches, even on the destroy paths. So I record it separately. At the start of OnPointerDown, before GetOffset, BeginDragging and RemoveFromGrid run, I copy placedGridPoint into a private originGridPoint. Samples dragged in fresh from the menu never had placedGridPoint assigned, so their origin is null and they still get destroyed. Samples laid out by the track distributor do get placedGridPoint set, so they are covered as well.

Restoring happens in a new helper, TryReturnToOrigin. It returns false when the option is off or there is no origin. Otherwise it takes the GridPoint from the origin through GetComponentInParent, the same way placeOnGrid does. It also refuses if the point is disabled, or if CheckBars with this loop's bars and id leaves canPlace false. After RemoveFromGrid the origin should be free, but I keep the same acceptance checks findClosestGridPoint applies so the two paths cannot disagree. On success it repeats what the normal placement branch does. It sets isDisabled, calls AddSample with loop and pack, moves the transform onto the point and restarts audio if playingAudio is set. It also calls EnableSaveButton, which matters because RemoveFromGrid may have disabled it when this was the only sample. It also sets placedGridPoint back to the origin, so the next pickup frees the right point.

I considered simply widening the 5-unit snap radius, or letting findClosestGridPoint fall back to the origin. Neither captures the intent. A larger radius still deletes on a far miss and would snap samples to points the user never meant. Pushing the origin into the search would bias every drop toward the old spot, even when a closer legitimate point exists. A fallback that runs only on the paths that currently destroy the sample changes nothing for a successful drop or a trash-can drop.

I wire the helper into both miss paths: the closest > 5 branch and the gridPoint == null block. Each now calls Destroy only when TryReturnToOrigin returns false. The tutorial ShowStep(1) call stays inside the destroy path of the first branch. The trash-can branch is untouched, because there deletion is deliberate. Take the null case with a placed sample dragged far off the grid: today findClosestGridPoint returns null and the sample is destroyed. With the change, the sample sits back on its origin point and the trailing "track.update" still fires. The TrashCanAnimOut animation and that event run at the end of placeOnGrid in every case, so the trash can still animates away.

The option is a public bool, returnToOriginOnMiss, defaulting to true, so existing prefabs pick up the new behaviour and a designer can switch it off. Comments have to follow. The header says samples are destroyed "when nothing is close enough". The comment on the placedGridPoint assignment says it stands "even when the sample is then destroyed", and it now needs to mention that a return overwrites it. The comments at the two miss paths describe plain deletion. I update all of these.

For edge cases: the origin grid point could have been destroyed while the sample was dragged, for example if the grid were rebuilt. Unity's overloaded null check on originGridPoint catches that, and the sample is destroyed as before. Since every pointer handler returns early while IsVirgin is true, the tutorial never reaches the new path. The origin is overwritten on every pointer down, so a stale value from an earlier drag cannot leak into a later one. RemoveFromGrid called directly from CreateController does not touch the origin and behaves exactly as before.

A test should pin down several things. A placed sample dropped more than 5 units from any usable point ends up at its original grid point's position, with that point disabled and the sample added again. A fresh sample dropped in the same spot is destroyed. A placed sample dropped on the trash can is destroyed. With returnToOriginOnMiss off, a placed sample that misses is destroyed. And after a return, picking the sample up again frees the origin point and not the far candidate placeOnGrid had assigned first.

@@ -4,8 +4,10 @@
  * grab offset, lifts the sample off its grid point, highlights it and shows the trash can. Drag
  * events make it follow the pointer, and Update scrolls the camera near the screen edges. Pointer
  * up snaps it to the nearest free grid point that accepts the loop within 5 units, or destroys it
- * near the trash can or when nothing is close enough, then fires "track.update". Each pointer
- * handler returns at once while userModel.currentUser.IsVirgin is true.
+ * near the trash can. When nothing is close enough, a sample lifted from the grid goes back to the
+ * point it came from (unless returnToOriginOnMiss is off) and a fresh sample is destroyed. It then
+ * fires "track.update". Each pointer handler returns at once while userModel.currentUser.IsVirgin
+ * is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,15 @@
     /// again.
     /// </summary>
     public GameObject placedGridPoint;
+    /// <summary>
+    /// When true, a sample lifted from the grid and dropped away from every usable grid point (and
+    /// away from the trash can) returns to the point it was lifted from instead of being destroyed.
+    /// </summary>
+    public bool returnToOriginOnMiss = true;
+    /// <summary>
+    /// placedGridPoint as it was when the current drag began; null for a fresh sample.
+    /// </summary>
+    GameObject originGridPoint;
 
     Vector3 curPosition;
     Vector3 curScreenPoint;
@@ -190,6 +201,9 @@
         if (userModel.currentUser.IsVirgin)
             return;
 
+        // Remember where the sample came from before RemoveFromGrid frees that point, so a drop
+        // that misses every grid point can put it back.
+        originGridPoint = placedGridPoint;
         GetOffset();
         BeginDragging(eventData);
         RemoveFromGrid();
@@ -357,6 +371,7 @@
             GridPoint gridPointCol = gridPoint.GetComponentInParent<GridPoint>();
 
             // Assigned before the branches below, even when the sample is then destroyed.
+            // TryReturnToOrigin overwrites it when the sample goes back to its origin instead.
             placedGridPoint = gridPoint;
 
             // If Sample Dropped On Trash Can Then Destroy
@@ -394,21 +409,26 @@
                 Camera.main.GetComponent<CreateController>().EnableSaveButton();
             }
                 
-            // sample is not near any point, delete it
+            // sample is not near any point: return it to the point it was lifted from, or delete
+            // it when there is none
             else
             {
-                if(userModel.currentUser.IsVirgin)
-                    Camera.main.GetComponent<CreateController>().ShowStep(1);
-
+                if (!TryReturnToOrigin())
+                {
+                    if(userModel.currentUser.IsVirgin)
+                        Camera.main.GetComponent<CreateController>().ShowStep(1);
+
+                    Destroy(gameObject);
+                }
+            }                
+        }
+
+        // If for some reason grid point is actually null, return to the origin or delete self.
+        if (gridPoint == null)
+        {
+            // Reached when no free, placeable grid point lies within 50 units.
+            if (!TryReturnToOrigin())
                 Destroy(gameObject);
-            }                
-        }
-
-        // If for some reason grid point is actually null, delete self.
-        if (gridPoint == null)
-        {
-            // Reached when no free, placeable grid point lies within 50 units.
-            Destroy(gameObject);
         }
 
         // make the trash can animate out
@@ -416,6 +436,41 @@
         trashCanAnim.enabled = true;        
 
         EventManager.TriggerEvent("track.update");
+    }
+
+    /// <summary>
+    /// Puts the sample back on the grid point it was lifted from at the start of this drag, if
+    /// returnToOriginOnMiss is set and that point is still free and accepts this loop. Returns
+    /// false otherwise, and the caller then destroys the sample.
+    /// </summary>
+    bool TryReturnToOrigin()
+    {
+        if (!returnToOriginOnMiss || originGridPoint == null)
+            return false;
+
+        GridPoint gridPointCol = originGridPoint.GetComponentInParent<GridPoint>();
+        if (gridPointCol.isDisabled)
+            return false;
+
+        gridPointCol.CheckBars(loop.Bars, loop.id);
+        if (!gridPointCol.canPlace)
+            return false;
+
+        gridPointCol.isDisabled = true;
+        gridPointCol.AddSample(loop, pack);
+
+        placedGridPoint = originGridPoint;
+        transform.position = originGridPoint.transform.position;
+
+        if (playHandler.playingAudio)
+        {
+            playHandler.PauseAudio();
+            playHandler.PlayAudioBack();
+        }
+
+        // RemoveFromGrid may have disabled saving when this was the only sample.
+        Camera.main.GetComponent<CreateController>().EnableSaveButton();
+        return true;
     }
 
     // Finds the closest grid point whose isDisabled flag matches the requested value
